Each row of the article turnover statistic carries the total buying cost and the total selling revenue of a variant, but not what was earned on it. Anyone who wants that has to work it out again. A row should offer its profit and its profit margin as a percentage of revenue, ready to read, including for variants given away at no charge.

The item holds the summed buying and selling totals of one article variant, and its header comment says every value sits in a CSLA managed property. The two totals are only useful together: the obvious question for a turnover row is how much remains after cost, and the row does not answer it. Every consumer that wants the figure has to subtract for itself and then decide how to handle a variant without revenue, which invites slightly different answers in different places.

I want two read-only properties next to the totals, ProfitPosition for the amount and ProfitMarginPercent for the share of revenue. I compute them on access instead of registering two more managed properties. Since the reader is consumed by ordinal and the column order is part of the class's contract, fetching them would mean changing the query as well. Storing them at load time would avoid that, but a stored copy could go stale, because the totals are read and written through GetProperty and SetProperty. Deriving the figures from the current totals avoids both problems, and FetchObject keeps its signature, so the list that adds one item per reader row through it carries on as before.

Take a variant with revenue 24 and cost 10. Today the row gives those two numbers and nothing more; with the new properties it also gives a profit of 14 and a margin of about 58.33 percent. With revenue 40 and cost 50, the profit is -10 and the margin is -25. I let negative results through, because a variant sold below cost is exactly what such a statistic should reveal. The percentage is not rounded, since display precision belongs to whatever shows it, and I multiply by 100 before dividing so that an inexact quotient is not scaled up afterwards.

The case that needs a decision is revenue of 0, for instance when goods are given away. Dividing would throw a DivideByZeroException, and an exception from a property getter is especially unpleasant in a bound grid or report. I return a margin of 0 there and say so in the property comment. The loss is not hidden: with revenue 0 and cost 10 the profit still reads -10. A nullable margin would be more precise, but it would make every reader handle a missing value for little gain.

The header comment has to change too, because its claim about managed properties would no longer cover every value. One limit remains: the computed properties raise no change notification of their own when a total is assigned later, which probably matters little for a statistic row that is filled once. It is also worth checking whether any grid generates its columns from the public properties, as it would then show two more. Tests should pin down the ordinary profit, the below-cost case and the zero-revenue case.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the article turnover statistic: one article variant's summed quantity, its
- * summed buying and selling totals, per-piece master-data prices and descriptive texts. Each value
- * lives in a CSLA managed property, registered once per type and read or written through
- * GetProperty and SetProperty. Items are built only through FetchObject, which hands the current
+ * summed buying and selling totals, per-piece master-data prices and descriptive texts. Each fetched
+ * value lives in a CSLA managed property, registered once per type and read or written through
+ * GetProperty and SetProperty. Profit and profit margin are not fetched but computed from the two
+ * totals on every access. Items are built only through FetchObject, which hands the current
  * reader row to the data portal, which in turn calls Child_Fetch. Child_Fetch reads every column
  * by ordinal, so the column order of the query that produces the reader is part of this class's
  * contract.
@@ -107,6 +108,37 @@
         {
             get { return this.GetProperty(SellingPricePositionProperty); }
             set { this.SetProperty(SellingPricePositionProperty, value); }
+        }
+
+        #endregion
+
+        #region ProfitPosition
+
+        /// <summary>
+        /// Gets the profit of the variant, which is the total selling revenue minus the total buying
+        /// cost. It is negative when the variant was sold below cost.
+        /// </summary>
+        public decimal ProfitPosition
+        {
+            get { return this.SellingPricePosition - this.BuyingPricePosition; }
+        }
+
+        #endregion
+
+        #region ProfitMarginPercent
+
+        /// <summary>
+        /// Gets the profit as an unrounded percentage of the total selling revenue. A variant
+        /// without revenue has no meaningful margin and yields 0; its loss still shows in
+        /// ProfitPosition.
+        /// </summary>
+        public decimal ProfitMarginPercent
+        {
+            get
+            {
+                decimal revenue = this.SellingPricePosition;
+                return revenue == 0 ? 0 : this.ProfitPosition * 100 / revenue;
+            }
         }
 
         #endregion
